When a row in the ayarlar table holds a number that cannot be used, such as a NULL degbyte for persat_kopya, Zalsatia.ayarlariOku stops partway. Settings from earlier rows are already live, later ones keep their old values, and the error does not say which setting is wrong.

A load should apply fully or not at all where numeric settings are concerned. If any are unusable, no Ayar field and not edm should change, and a single InvalidCastException should name every offending setting with its column and value, including values that today raise OverflowException. Valid tables must load exactly as now.

The loop in ayarlariOku converts and assigns as it goes. When it reaches fiy_bas_say it runs Convert.ToByte on degbyte and writes Ayar.paraOndalikBasamak at once; lokalyed_hata does the same with Convert.ToInt32 on degint. Nothing looks at the values beforehand, so the first sign of a bad number is an exception thrown from the middle of the work.

By then the static state is mixed. Fields whose rows come earlier hold new values, and fields whose rows come later hold whatever they had. The edm assignment sits after the loop, so it is skipped and edm still reflects the previous load. A program that catches the exception and carries on is running with two generations of settings at once.

Which fields end up new is not even stable. The header says the table is read whole and walked in a loop, and the split falls wherever the bad row happens to be. The same data returned in another order leaves another mixture behind, which makes the resulting behaviour hard to reason about from the outside.

The error itself is also of little help. Convert.ToByte on DBNull complains about a cast, and Convert.ToByte on a number above 255 complains about a range, but neither knows anything of the ayar column. Someone with a table full of settings learns that one of them is wrong and has to find it by hand. If two are wrong, the second only surfaces after the first is repaired.

Take three rows in this order: mik_bas_say with degbyte 3, persat_kopya with degbyte NULL, lokalyed_hata with degint 15. Today Ayar.miktarOndalikBasamak becomes 3, persat_kopya throws InvalidCastException, and Ayar.lokalyed_hata is never touched. With the check in place the exception comes before the loop, all three fields keep their earlier values, and the message ends with "persat_kopya (degbyte = NULL)".

A second case has kur_bas_say with degbyte 300, should the column be wide enough to hold it, followed by lokalyed_yed_dak with a NULL degint. At present that gives an OverflowException for the first row and silence about the second. Afterwards one InvalidCastException lists "kur_bas_say (degbyte = 300), lokalyed_yed_dak (degint = NULL)", so both can be corrected together.

I want the check between Fill and the loop. At that point every row is in tablo, so the whole set can be judged, and no Ayar field has been written yet, so refusing costs nothing. ayarSayilariniDenetle takes the table, collects each problem and throws only after the last row. If it returns normally, the loop proceeds over the same in-memory copy, so a value that passes cannot change before it is used.

One alternative is to convert everything into locals first and assign the Ayar fields in one go at the end. That gives the same guarantee, but it needs a local for every setting plus a flag for whether its row was present, because a missing row must leave its field alone. That is far more code to get wrong than a pass that only reads.

Another is to skip the bad value and keep the old one, as already happens for a setting with no row. I decide against it because a present but broken setting is different from an absent one. A persat_kopya that silently stays at its former value looks like a setting that was never saved, and nobody would be told. Refusing loudly keeps today's strictness and only makes it orderly.

The cost of my choice is that the numeric keys now stand in two places: the loop and the two name arrays. If someone adds a byte setting to the loop and forgets baytAyarAdlari, that key falls back to today's behaviour of failing midway, which is no worse than now. I put a comment on the arrays saying so. The check calls the same Convert methods as the loop rather than testing ranges itself, so the two cannot disagree on what counts as usable.

The matching has to agree as well. Array.IndexOf on strings uses ordinary string equality, the same case-sensitive comparison as the == in the loop. A key in the wrong case is ignored by both, so a row that has no effect today cannot start blocking a load. Keys in neither array are passed over, whatever their columns contain. Duplicate rows are each checked, which fits, since the loop converts each of them too.

For the exception type I keep InvalidCastException, because that is what a NULL gives now and NULL is probably the commonest fault. A value above 255 changes from OverflowException to InvalidCastException, which is the one difference in type, and the first underlying exception travels as the inner one. Zalsatia.ayarlariOku is called from FormAyarGen and from EbelgeTest with no arguments, and those calls stay as they are; whether anything further out catches OverflowException specifically still has to be checked.

Two things stay as they are on purpose. A refused table skips the Dispose and Close calls at the end, just as a failed conversion does today, so the summary has to go on saying that. And the promise covers the numbers only: building edm after the loop can still fail, for instance when Ayar.ef_seradr is null, with the fields already written. The comments claiming that a conversion ends the method partway need rewording, as does the header's remark that the rows are walked once.

Tests should pin the atomic part first: set a few Ayar fields to known values, offer a table whose valid rows come before a bad one, and assert that those fields and the edm reference are unchanged. A second case should hold two bad rows, one in each column, and assert that both names appear in the message. A third should load a fully valid table and compare the byte and int fields with the stored numbers, including the limits 0 and 255 for degbyte. These need a database file the test can alter, or the check made reachable with a hand-built DataTable.

@@ -2,7 +2,8 @@
  * Loads stored settings from a local database into the static fields of Ayar, then builds the
  * shared edm object from three of those fields. ayarlariOku opens a LocalDB connection to
  * tt_base0.mdf under the startup folder, reads every row of the ayarlar table into a DataTable,
- * and walks the rows once. For each row it matches the ayar name against a fixed list of names and
+ * and checks that every numeric setting can be converted before any field is touched. It then walks
+ * the rows to apply them. For each row it matches the ayar name against a fixed list of names and
  * copies one typed column into the matching Ayar field. Only after the loop does it create edm, so
  * edm always sees the values just loaded; last, it releases the table, the adapter and the
  * connection.
@@ -21,7 +22,9 @@
 		/// Static, so it runs without a Zalsatia instance and writes only static state: the Ayar
 		/// fields and edm. A setting with no row in the table keeps whatever value its Ayar field
 		/// held before the call. Calling the method again therefore refreshes the settings that
-		/// have rows but never resets the others. An exception from Open, Fill or any conversion
+		/// have rows but never resets the others. Numeric settings are checked before the first
+		/// field is written: if any of them is unusable, an InvalidCastException names them all and
+		/// every Ayar field and edm stay as they were. That exception, like one from Open or Fill,
 		/// leaves the method early, so the edm assignment and the Dispose and Close calls at the
 		/// end are skipped.
 		/// </summary>
@@ -48,6 +51,10 @@
 			// Fill returns once every row has been copied. If the table is empty the loop body
 			// never runs, no Ayar field changes, and edm is still built from the existing values.
 			da.Fill(tablo);
+			// The loop writes Ayar fields as it goes, so a number that fails to convert halfway
+			// would leave old and new settings mixed. The whole table is therefore checked first,
+			// while nothing has been written yet.
+			ayarSayilariniDenetle(tablo);
 			// Each row is tested against every name with independent ifs rather than else-if, so a
 			// row costs one comparison per known setting even after it has matched. Because the
 			// names are distinct, a row sets at most one field. If two rows share a name, the
@@ -115,9 +122,11 @@
 				}
 
 				// This is the byte pattern: Convert.ToByte turns degbyte into a byte, so 3 is
-				// stored as 3. A NULL degbyte throws InvalidCastException, and a value above 255
-				// throws OverflowException; either one ends the method. Here the key fiy_bas_say
-				// fills Ayar.paraOndalikBasamak, so the key and the field name differ.
+				// stored as 3. A NULL degbyte would throw InvalidCastException, and a value above
+				// 255 OverflowException, but ayarSayilariniDenetle has already refused a table
+				// with such a row. A new byte setting must also be added to baytAyarAdlari. Here
+				// the key fiy_bas_say fills Ayar.paraOndalikBasamak, so the key and the field name
+				// differ.
 				if(tablo.Rows[i]["ayar"].ToString() == "fiy_bas_say")
 				{
 					Ayar.paraOndalikBasamak = Convert.ToByte(tablo.Rows[i]["degbyte"]);
@@ -349,8 +358,8 @@
 				{
 					Ayar.persat_yazici = tablo.Rows[i]["degstr"].ToString();
 				}
-				// degbyte 2 gives 2 here. NULL or a value above 255 throws, as in the other byte
-				// settings.
+				// degbyte 2 gives 2 here. NULL or a value above 255 never gets this far, as in the
+				// other byte settings.
 				if(tablo.Rows[i]["ayar"].ToString() == "persat_kopya")
 				{
 					Ayar.persat_kopya = Convert.ToByte(tablo.Rows[i]["degbyte"]);
@@ -367,8 +376,9 @@
 				}
 
 				// This is the int pattern: these settings read degint with Convert.ToInt32, and
-				// only they use that column. A value of 15 is stored as 15, while NULL throws
-				// InvalidCastException.
+				// only they use that column. A value of 15 is stored as 15, while a NULL has
+				// already been refused by ayarSayilariniDenetle. A new int setting must also be
+				// added to tamsayiAyarAdlari.
 				if(tablo.Rows[i]["ayar"].ToString() == "lokalyed_hata")
 				{
 					Ayar.lokalyed_hata = Convert.ToInt32(tablo.Rows[i]["degint"]);
@@ -1162,5 +1172,66 @@
 			// has succeeded.
 			bag.Close();
 		}
+
+		// The settings that ayarlariOku converts from degbyte with Convert.ToByte. A key that is
+		// converted there but missing here is not checked in advance, so a bad value would again
+		// stop the load halfway.
+		static readonly string[] baytAyarAdlari = new string[]
+		{
+			"fiy_bas_say", "kur_bas_say", "mik_bas_say",
+			"otv_mod", "oiv_mod",
+			"persat_kopya", "persat_iskoranbas",
+			"kol_urunkod", "kol_urunadi", "kol_urunbarkod",
+			"kol_urunoz1", "kol_urunoz2", "kol_urunoz3", "kol_urunoz4", "kol_urunoz5",
+			"kol_carikod", "kol_cariadi", "kol_urunsatacik",
+			"kol_alisacik1", "kol_alisacik2", "kol_satisacik1", "kol_satisacik2",
+			"kol_odemeacik",
+			"ef_kurhas"
+		};
+
+		// The settings that ayarlariOku converts from degint with Convert.ToInt32.
+		static readonly string[] tamsayiAyarAdlari = new string[]
+		{
+			"lokalyed_hata", "lokalyed_yed_dak", "lokalyed_sil_gun", "intyed_yed_dak"
+		};
+
+		/// <summary>
+		/// Tries the conversion of every numeric setting in the table without storing anything.
+		/// All failures are collected, so one InvalidCastException names each unusable setting
+		/// with its column and value; the first underlying exception is kept as the inner one.
+		/// Rows with any other key are passed over.
+		/// </summary>
+		static void ayarSayilariniDenetle(DataTable tablo)
+		{
+			string bozuklar = null;
+			Exception ilkHata = null;
+			for(int i = 0; i < tablo.Rows.Count; i++)
+			{
+				string ad = tablo.Rows[i]["ayar"].ToString();
+				string kolon;
+				if(Array.IndexOf(baytAyarAdlari, ad) >= 0) kolon = "degbyte";
+				else if(Array.IndexOf(tamsayiAyarAdlari, ad) >= 0) kolon = "degint";
+				else continue;
+
+				object deger = tablo.Rows[i][kolon];
+				try
+				{
+					// The same calls as in the loop, so both accept exactly the same values.
+					if(kolon == "degbyte") Convert.ToByte(deger);
+					else Convert.ToInt32(deger);
+				}
+				catch(Exception hata)
+				{
+					string kayit = ad + " (" + kolon + " = " + (deger == DBNull.Value ? "NULL" : deger.ToString()) + ")";
+					if(ilkHata == null)
+					{
+						ilkHata = hata;
+						bozuklar = kayit;
+					}
+					else bozuklar += ", " + kayit;
+				}
+			}
+			if(ilkHata != null) throw new InvalidCastException("The ayarlar table was not applied, unusable numeric values: " + bozuklar, ilkHata);
+		}
 	}
 }
